Fulness and warmth already post a repeating line to the loot journal ("I am hungry", "I am freezy") when they run low. Water and oxygen drain the same way and then cost health, but the player gets no warning about either. Thirst creeps up silently, and a diver only learns that the air is gone when the red damage effect starts. Low water and low oxygen should warn the player in the same way as hunger and cold, with their own text, threshold and repeat interval. Oxygen should warn more often, because it runs out within seconds rather than minutes.

PlayerData tracks six stats, and UpdateStats is the periodic tick. When gameState is PLAY, the tick moves fulness, warmth, oxygen and water by a per-tick step. Any of them pushed below zero has the shortfall passed to ChangeHealth. After that the tick calls UpdateEnergy, UpdateFulness, UpdateOxygen, UpdateWater and UpdateWarm, and each of these clamps its stat and redraws its bar. Only two of them do anything more. UpdateFulness checks whether fulnessCurrent is under hungryModifier * fulnessMax. If so, it counts hungryTimer down by Time.fixedDeltaTime and writes hungryText to GameController.Instance.lootJournal whenever the timer reaches zero, then restarts the timer at hungryTime. UpdateWarm repeats the same block word for word with warmModifier, warmTimer, warmText and warmTime.

UpdateOxygen and UpdateWater only clamp and redraw. That is the gap. Water drains at waterRegenPerSecond, which is -0.2 by default, and oxygen drains at -3 per second under water. Both end up feeding ChangeHealth exactly like hunger and cold do, but neither says anything first. The only sign a player gets is a bar that may not even be watched, and for water the bar is optional: Awake and UpdateWater both check barWater for null. So a scene without a water bar can kill the player from thirst with no visible hint at all.

The fix I want is to give water and oxygen the same warning that fulness and warmth already have. I won't invent a different mechanism. Players already know the journal line, and the inspector-facing triple of fraction, text and interval is already how designers tune hunger and cold. Water gets thirstyModifier, thirstyText and thirstyTime next to waterRegenPerSecond. Oxygen gets breathModifier, breathText and breathTime next to its two regen rates. Each also gets a public timer beside hungryTimer, namely thirstyTimer and breathTimer. I make them public because hungryTimer and warmTimer are public, and a designer or save routine may want to set them the same way.

Copying the eight-line block two more times would leave four identical copies to keep in step. Instead I move the block into one private helper, WarnIfLow. It takes the current value, the maximum, the fraction, the timer, the text and the interval, and it returns the updated timer. Returning the timer, instead of passing it by ref, keeps the public float fields as plain fields and makes each call site one line: hungryTimer = WarnIfLow(...). The helper keeps the existing logic exactly. The comparison stays a strict less-than against modifier * max, the decrement is one Time.fixedDeltaTime per call, the reset fires at timer <= 0, and the journal call stays AddText(text, true). UpdateFulness and UpdateWarm then call it in place of their inline blocks, so hunger and cold behave just as they do now.

I also considered taking the oxygen warning out of UpdateOxygen and firing it only from the under-water branch of UpdateStats. That would split the scheme across two places, and ChangeOxygen, which also calls UpdateOxygen, would then never warn. Keeping all four warnings in the Update methods means the one-off Change paths behave alike. ChangeFulness already steps hungryTimer through UpdateFulness, and ChangeWater and ChangeOxygen will now step their timers the same way. That matches today's hunger behaviour, so I accept it as is.

I also choose not to gate the oxygen warning on underwaterCamera.isUnder. UpdateOxygen runs on every tick even when useOxygen is false, and Awake does not require underwaterCamera. A new dereference there could turn a scene without that camera into a crash. Above water, oxygen refills at 11 per second by default, so it spends only about three seconds climbing from 0 to 30 on a maximum of 100. With a five-second interval, that gives at most one extra line just after surfacing, and a player in that state really was short of air.

The defaults follow the existing pattern. The threshold is 0.3, like hungryModifier. Thirst repeats every 20 seconds, like hungryTime and warmTime, because water drains as slowly as fulness. Oxygen repeats every 5 seconds, because under water with the default -3 per second and a maximum of 100 the whole bar lasts about 33 seconds. A 20-second interval would give at most one warning before damage starts. The texts are short first-person lines in the style of "I am hungry" and "I am freezy": "I am thirsty" and "I need air".

Here is an example with the stats at 100 and a fixed step of 0.02. Water loses 0.004 per tick and drops under 30 after about 350 seconds. Today nothing happens at that point. With the new lines, the first tick under 30 takes thirstyTimer from its default 0 to -0.02. The journal gets "I am thirsty" and the timer becomes 20, and the line then repeats roughly every 1000 ticks while water stays under 30. The first warning comes at once because the timer field starts at 0, and hunger works the same way.

A second example is a dive. Oxygen falls from 100 at 0.06 per tick and crosses 30 after about 23 seconds. "I need air" appears at once, again about five seconds later, and again around the moment oxygen reaches 0. From then on it repeats every five seconds while ChangeHealth takes the shortfall. Today the only signal in that whole span is the red animator trigger, once damage has already begun.

Some edge cases. If a maximum is 0, the threshold is 0, and a clamped value of 0 is not strictly below it, so no warning fires. That matches hunger today. When useWater or useOxygen is off, the stat never moves from the maximum Awake gave it, so the warning stays quiet without an extra check, just as UpdateFulness does not look at useFulness. The water warning does not depend on barWater, so a scene that leaves that bar null still tells the player about thirst. The timers are not reset when a stat recovers. That matches hunger and cold, and changing it for all four would alter existing behaviour nobody asked to change.

Nothing outside the class needs to change. The scene setup assigns the maxima and the six bars and never touches the warning fields. GameController calls UpdateStats and reads InventoryMaxSize, and both keep their signatures. The only new call out of the class is the lootJournal.AddText call the file already makes. The new fields are additions with defaults, so serialized scenes keep loading, and the old hunger and warmth fields keep their names and values.

The comments need care. The file header says each Update method just clamps and redraws one stat, which will no longer be the whole story, so I extend it to mention the warnings. The worked example above UpdateFulness still holds, and I move its substance onto the helper and keep a short pointer at the call site. The note on UpdateWarm that it uses the same scheme as hunger stays true.

A test should pin down four things. First, with waterCurrent set to 29 out of 100 and thirstyTimer at 0, one UpdateWater call writes "I am thirsty" and leaves thirstyTimer at thirstyTime. Second, with waterCurrent at 31, the timer does not move, because 31 is not below the threshold. Third, oxygen under its threshold repeats after breathTime worth of fixed steps. Fourth, fulness and warmth still produce exactly the same journal lines and timer values as before, so the shared helper has not changed hunger or cold.

@@ -2,8 +2,10 @@
  * Keeps the player's survival stats, each a current value with a maximum, clamps them and mirrors
  * them onto StatBar displays. UpdateStats is the periodic tick: it drains or refills energy,
  * fulness, warmth, oxygen and water by per-second rates scaled by Time.fixedDeltaTime, and passes
- * any stat pushed below zero to ChangeHealth. Each Update method clamps and redraws one stat, and
- * UpdateHealth calls the player controller's Death once health reaches 0 while time runs. The
+ * any stat pushed below zero to ChangeHealth. Each Update method clamps and redraws one stat;
+ * fulness, warmth, water and oxygen also write a repeating warning to the loot journal while they
+ * sit below a set fraction of their maximum, and UpdateHealth calls the player controller's Death
+ * once health reaches 0 while time runs. The
  * Change methods apply one-off amounts through the same path. Awake must run first to fill the
  * stats and find the PlayerController.
  */
@@ -35,6 +37,14 @@
   /// Seconds left until the next hunger message; UpdateFulness counts it down while fulness is low.
   /// </summary>
   public float hungryTimer;
+  /// <summary>
+  /// Seconds left until the next thirst message; UpdateWater counts it down while water is low.
+  /// </summary>
+  public float thirstyTimer;
+  /// <summary>
+  /// Seconds left until the next air message; UpdateOxygen counts it down while oxygen is low.
+  /// </summary>
+  public float breathTimer;
   private float oxygenUnderRegenStore;
   private float oxygenOverRegenStore;
   private float waterRegenStore;
@@ -89,9 +99,16 @@
   public bool useOxygen = true;
   public float oxygenUnderRegenPerSecond = -3f;
   public float oxygenOverRegenPerSecond = 11f;
+  // Oxygen runs out within seconds under water, so its warning repeats more often.
+  public float breathModifier = 0.3f;
+  public string breathText = "I need air";
+  public float breathTime = 5f;
 
   public bool useWater = true;
   public float waterRegenPerSecond = -0.2f;
+  public float thirstyModifier = 0.3f;
+  public string thirstyText = "I am thirsty";
+  public float thirstyTime = 20f;
   //Другое
   public int InventoryMaxSize = 15;
 
@@ -171,6 +188,25 @@
     }
   }
 
+
+  /// <summary>
+  /// Shared low-stat warning. While current is below modifier * max, the timer is counted down by
+  /// one fixed step; each time it reaches 0 the text goes to the loot journal and the timer starts
+  /// again at time. Returns the new timer value.
+  /// Example: with modifier 0.3 and max 100, the message repeats every time seconds of ticks while
+  /// the stat is under 30. The first one comes when the stored timer runs out.
+  /// </summary>
+  private float WarnIfLow(float current, float max, float modifier, float timer, string text, float time) {
+    if (current < (modifier * max)) {
+      timer -= Time.fixedDeltaTime;
+
+      if (timer <= 0) {
+        GameController.Instance.lootJournal.AddText(text, true);
+        timer = time;
+      }
+    }
+    return timer;
+  }
 
   void Awake() {
     // Every stat starts full; barWater is the only bar checked for null.
@@ -270,17 +306,8 @@
   public void UpdateFulness() {
     fulnessCurrent = Mathf.Clamp(fulnessCurrent, 0, fulnessMax);
 
-    // Example: with hungryModifier 0.3 and fulnessMax 100, the message repeats every hungryTime
-    // seconds of ticks while fulness is under 30. The first one comes when the stored timer runs
-    // out.
-    if (fulnessCurrent < (hungryModifier * fulnessMax)) {
-      hungryTimer -= Time.fixedDeltaTime;
-
-      if (hungryTimer <= 0) {
-        GameController.Instance.lootJournal.AddText(hungryText, true);
-        hungryTimer = hungryTime;
-      }
-    }
+    // Hunger message while fulness is under hungryModifier of its maximum; see WarnIfLow.
+    hungryTimer = WarnIfLow(fulnessCurrent, fulnessMax, hungryModifier, hungryTimer, hungryText, hungryTime);
 
     barFulness.SetCurrent((int)fulnessCurrent);
   }
@@ -289,25 +316,27 @@
     warmcurrent = Mathf.Clamp(warmcurrent, 0, warmmax);
 
     // Same scheme as hunger, using warmModifier, warmTimer and warmTime.
-    if (warmcurrent < (warmModifier * warmmax)) {
-      warmTimer -= Time.fixedDeltaTime;
-
-      if (warmTimer <= 0) {
-        GameController.Instance.lootJournal.AddText(warmText, true);
-        warmTimer = warmTime;
-      }
-    }
+    warmTimer = WarnIfLow(warmcurrent, warmmax, warmModifier, warmTimer, warmText, warmTime);
 
     barWarm.SetCurrent((int)warmcurrent);
   }
 
   public void UpdateOxygen() {
     oxygenCurrent = Mathf.Clamp(oxygenCurrent, 0, oxygenMax);
+
+    // Same scheme as hunger, using breathModifier, breathTimer and breathTime.
+    breathTimer = WarnIfLow(oxygenCurrent, oxygenMax, breathModifier, breathTimer, breathText, breathTime);
+
     barOxygen.SetCurrent((int)oxygenCurrent);
   }
 
   public void UpdateWater() {
     waterCurrent = Mathf.Clamp(waterCurrent, 0, waterMax);
+
+    // Same scheme as hunger, using thirstyModifier, thirstyTimer and thirstyTime. The warning does
+    // not depend on barWater being set.
+    thirstyTimer = WarnIfLow(waterCurrent, waterMax, thirstyModifier, thirstyTimer, thirstyText, thirstyTime);
+
     if (barWater != null)
       barWater.SetCurrent((int)waterCurrent);
   }
